The helper that tests use to fill a component's serialized private fields only looks at fields declared on the object's own class. A private field declared on a base component is not found, and then the call fails with a bare null reference that names neither the field nor the type. A typo or a value of the wrong type is just as hard to diagnose. Setting should reach any serialized field the inspector would show, including inherited ones, and should fail with a message that says which field went wrong. Tests also need a way to read such a field back so they can check it.

Today `Set` makes one reflection call, `target.GetType().GetField(field, Instance | NonPublic | Public)`, and immediately calls `SetValue` on the result. `GetField` on the runtime type returns that type's own fields plus public and protected fields it inherits. It never returns a private field declared on a base class. When nothing matches it returns null, so the chained `SetValue` throws a `NullReferenceException` with no field name, no type, and nothing to show whether the name was misspelled or simply declared one level up.

This matters because the helper exists to copy what the inspector does, and the inspector shows private serialized fields from every class in a component's hierarchy. The text effect tests call `Build.Set(juiced, "delay", 0.1f)` and `Build.Set(colour, "curve", Rising())`. If those fields probably live on a shared base effect class as private fields, the call breaks as soon as the field moves up the hierarchy, even though the scene would still work.

The fix is to walk the type chain myself. I start at `target.GetType()` and move to `BaseType` until it is null. At each level I call `GetField` with the same instance, public and non-public flags plus `DeclaredOnly`, and stop at the first hit. Searching from the most derived class upward means a field a subclass hides with `new` still resolves to the subclass's field, as it does now. Public and protected inherited fields are still found, only now at the level that declares them. Static fields stay out, because the flags still leave out `Static`. If the walk finds nothing, I throw `MissingFieldException(typeName, field)` from `System`, which names both parts. That needs `using System;`, which also gives me `Type` and `ArgumentException`.

I considered checking the value's type against `FieldType` before assigning, but that would change results. Reflection's `SetValue` widens primitives, for example an int into a float field, and turns a null for a value-type field into its default. A strict `IsInstanceOfType` check would reject calls that work today. So I keep `SetValue` as the one place that decides. I only catch the `ArgumentException` it throws for an impossible value and rethrow a new `ArgumentException` that names the declaring type, the field, its type and the type of the value, with the original as the inner exception. A null value cannot normally reach that catch, but the message falls back to "null" rather than dereferencing it.

Reading a field back is the other half of the same need. Without it, a test can set `delay` but cannot confirm that a component left it alone or changed it. I add a generic `Get<T>(target, field)` that uses the same lookup and casts the boxed value to `T`. The cast is a plain unboxing cast. Reading a float field as `Get<float>` works, but `Get<double>` on it throws `InvalidCastException`. That is acceptable for a test helper and matches the field's declared type. Tests will call this method by its name.

Two examples. Suppose `delay` is a private float declared on a base class of `juiced`. Today `Build.Set(juiced, "delay", 0.1f)` throws `NullReferenceException`. With the walk, the first level misses, the base level returns the field, and it is set to 0.1f. `Build.Get<float>(juiced, "delay")` then returns 0.1f. If a test instead writes `"dealy"`, today it throws the same null reference. Afterwards it throws `MissingFieldException` naming the runtime type and "dealy". Passing the string "fast" for `delay` today throws the same null reference. Afterwards the message says the float field `delay` cannot take a String.

Every call that works today still finds the same field and assigns the same value. For a field on the runtime type, the first level of the walk returns exactly what `GetField` returned before, and `SetValue` is unchanged. Only failures change, from null references to exceptions that name the field. I also update the comment on `Set`, and add a line to the class summary so it states that serialized fields are set and read by name.

Tests should pin down four things: a private field declared on a base class can be set and read back; a field hidden by `new` in a subclass resolves to the subclass's field; a misspelled name throws `MissingFieldException`; and a value of an impossible type throws `ArgumentException` whose message contains the field name. A widening assignment such as an int into a float field should keep working.

@@ -1,3 +1,4 @@
+using System;
 using System.Reflection;
 using UnityEngine;
 using UnityEngine.UI;
@@ -5,6 +6,7 @@
 /// <summary>
 /// What a scene file would hold, made in code: objects placed in their parents, texts, images, and the
 /// assets the scenes name (sprites are named blank placeholders, clips and animator controllers only names).
+/// Serialized fields, including private ones declared on base classes, are set and read by name as the inspector does.
 /// </summary>
 public static class Build
 {
@@ -62,9 +64,36 @@
         return new AudioClip { name = name };
     }
 
-    /// <summary>Sets a serialized private field, as the inspector does.</summary>
+    /// <summary>Sets a serialized private field, as the inspector does, also when a base class declares it.</summary>
     public static void Set(object target, string field, object value)
     {
-        target.GetType().GetField(field, BindingFlags.Instance | BindingFlags.NonPublic | BindingFlags.Public).SetValue(target, value);
+        FieldInfo info = Field(target, field);
+        try
+        {
+            info.SetValue(target, value);
+        }
+        catch (ArgumentException e)
+        {
+            string given = value == null ? "null" : value.GetType().Name;
+            throw new ArgumentException("Cannot set " + info.DeclaringType.Name + "." + field + " (" + info.FieldType.Name + ") to a " + given, e);
+        }
+    }
+
+    /// <summary>Reads a serialized private field back, as the inspector shows it.</summary>
+    public static T Get<T>(object target, string field)
+    {
+        return (T)Field(target, field).GetValue(target);
+    }
+
+    /// <summary>Finds an instance field on the target's type or the nearest base class that declares it.</summary>
+    static FieldInfo Field(object target, string field)
+    {
+        for (Type type = target.GetType(); type != null; type = type.BaseType)
+        {
+            FieldInfo info = type.GetField(field, BindingFlags.Instance | BindingFlags.NonPublic | BindingFlags.Public | BindingFlags.DeclaredOnly);
+            if (info != null)
+                return info;
+        }
+        throw new MissingFieldException(target.GetType().Name, field);
     }
 }
